The two response models that carry a page of results, the contract documents confidentiality model and the add-business-units model, can be filled onto a message that already holds values. Anything the new output leaves unset then keeps the old value, so a message can end up with the new start and end index beside the previous page number, or with entries from an earlier result. Callers who refill a message need a way to ask that it reflect only the latest output. This must be opt-in: existing calls have to keep the present merging behaviour.

Both Fill methods copy a member only when the business transaction output has it set. For a freshly created message that is harmless, because there is nothing older to keep. For a message that already holds values it means merging, and the comments say so: a null output member leaves whatever dc already holds. There is no way for a caller to say that the output is the whole truth and the rest should go.

Paging is where this hurts most, because the start index, end index and page number only mean something together. Take a confidentiality message holding BiddersGridListStartIndex 20, BiddersGridListEndIndex 39 and BiddersGridListPageNumber 2, and an output with 0 and 19 but no page number. Today the message comes out as 0, 19 and 2, which describes no real page. With the new option on, it comes out as 0, 19 and null, and whoever reads it can tell that the page number was not supplied.

The add-business-units model has the same problem with its lists. If dc holds SearchedEntries from one search and the next output has a null SearchedEntries, the null check skips the assignment and the old entries survive. With the option on they are gone, and SearchedEntries is null. An output that does supply a list gives the same result either way, since the assignment replaces the property in both cases.

I want this as an opt-in bool, clearUnset, at the end of the two Fill signatures, defaulting to false. Merging is the documented behaviour and some caller may rely on it, for instance to keep a value it has put on the message beforehand, so I can't simply make clearing the rule. The calls I know of in this adapter pass just dc and btOutput, and they still compile and still merge. The one cost is that an optional parameter changes the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt along with this one.

For the mechanism, I prefer emptying the members first and then letting the existing copying run as it is. The alternative is to widen each condition so that the assignment also happens for null when the option is on. That is fine for plain values, but the list members other than UniqueIDsToExclude go through Transform or a CustomListDataContract constructor, and I would then depend on what each of those does with null. Clearing first keeps null away from those conversions, and it leaves the copying rules in one form for both modes.

Clearing has to cover every member the method copies, not just the paging values. Emptying only the page number would still leave an old ContractReference or an old set of SelectedIds next to new results, which is the same mixture in another place. Assigning null should be safe for all of them: the paging properties already accept nullable values without unwrapping, and the others are guarded by null comparisons, so they are probably all reference types. The build will confirm that.

There is one ordering consequence. With the option on, dc is emptied before anything is read from btOutput, so a null btOutput fails only after the message has lost its values. The confidentiality method already states that both arguments must be non-null, so I leave that contract alone. The comments about kept values do need rewording, because they would otherwise be wrong for a caller who turns the option on.

Tests should pin both modes for both models. Starting from a fully populated message and an output with only the two indexes set, the default call must keep every other value, and the clearing call must leave every other member null. I would also check that a clearing call with a fully populated output gives the same message as the default call. A member forgotten in the clearing block shows up straight away in the first of these, so the test should assert on all members rather than on a sample.

@@ -12,10 +12,25 @@
 		/// </summary>
 		/// <param name="dc"></param>
 		/// <param name="btOutput"></param>
-		public static void Fill(Services.Contracts.Documents.InitContractDocumentsConfidentialityManagementModelResponseMessage dc, CommonLibrary.Entities.Documents.BusinessTransactions.InitContractDocumentsConfidentialityManagementModelBusinessTransactionOuput btOutput) {
+		/// <param name="clearUnset">When true, members that btOutput leaves unset are cleared on dc instead of keeping their value</param>
+		public static void Fill(Services.Contracts.Documents.InitContractDocumentsConfidentialityManagementModelResponseMessage dc, CommonLibrary.Entities.Documents.BusinessTransactions.InitContractDocumentsConfidentialityManagementModelBusinessTransactionOuput btOutput, bool clearUnset = false) {
 			// Fill expects both dc and btOutput to be non-null, because it reads btOutput members
-			// directly. Each value is copied only when it is set, so a null output member leaves
-			// whatever dc already holds instead of clearing it.
+			// directly. Each value is copied only when it is set, so by default a null output member
+			// leaves whatever dc already holds. With clearUnset every member is emptied first, so dc
+			// ends up with nothing but the values of this output.
+			if (clearUnset) {
+                dc.AdministrativeModeSelectUserAlso = null;
+                dc.AdministrativeModeSelectedCompanyCode = null;
+                dc.AdministrativeModeSubmitActionScreenCode = null;
+                dc.AdministrativeModeSubmitActionName = null;
+                dc.ContractReference = null;
+                dc.SelectedCompanyName = null;
+                dc.ContractDocuments = null;
+                dc.ContractDocumentsTags = null;
+                dc.BiddersGridListStartIndex = null;
+                dc.BiddersGridListEndIndex = null;
+                dc.BiddersGridListPageNumber = null;
+			}
 			if (btOutput.AdministrativeModeSelectUserAlso != null) {
                 dc.AdministrativeModeSelectUserAlso = btOutput.AdministrativeModeSelectUserAlso;
 			}
@@ -44,7 +59,8 @@
 			}
 			// The three paging values are nullable. An unset value leaves dc's own value
 			// untouched, so a partly filled page (say StartIndex 0 and EndIndex 19 with no
-			// PageNumber) keeps dc's existing PageNumber.
+			// PageNumber) keeps dc's existing PageNumber. With clearUnset that value has already
+			// been emptied above, so the page is left without a PageNumber.
 			if (btOutput.BiddersGridListStartIndex.HasValue) {
                 dc.BiddersGridListStartIndex = btOutput.BiddersGridListStartIndex;
 			}
@@ -205,9 +221,23 @@
 		/// </summary>
 		/// <param name="dc"></param>
 		/// <param name="btOutput"></param>
-		public static void Fill(Services.Contracts.Documents.InitAddBusinessUnitsModelResponseMessage dc, CommonLibrary.Entities.Documents.BusinessTransactions.InitAddBusinessUnitsModelBusinessTransactionOuput btOutput) {
+		/// <param name="clearUnset">When true, members that btOutput leaves unset are cleared on dc instead of keeping their value</param>
+		public static void Fill(Services.Contracts.Documents.InitAddBusinessUnitsModelResponseMessage dc, CommonLibrary.Entities.Documents.BusinessTransactions.InitAddBusinessUnitsModelBusinessTransactionOuput btOutput, bool clearUnset = false) {
+			// With clearUnset every member is emptied first, so entries, selection and paging of an
+			// earlier output cannot remain next to the values of this one.
+			if (clearUnset) {
+                dc.SearchedEntries = null;
+                dc.SelectedEntries = null;
+                dc.SelectedIds = null;
+                dc.UniqueIDsToExclude = null;
+                dc.StartIndex = null;
+                dc.EndIndex = null;
+                dc.PageNumber = null;
+                dc.SearchText = null;
+			}
 			// The searched entries and the selected entries each go through their own Transform
-			// call. Null lists are skipped, so dc keeps its current value for either one.
+			// call. Null lists are skipped, so without clearUnset dc keeps its current value for
+			// either one.
 			if (btOutput.SearchedEntries != null) {
                 dc.SearchedEntries = Transform(btOutput.SearchedEntries);
 			}
@@ -223,7 +253,8 @@
                 dc.UniqueIDsToExclude = btOutput.UniqueIDsToExclude;
 			}
 			// Paging values are copied only when present, as in the confidentiality model. An
-			// unset StartIndex, EndIndex or PageNumber keeps dc's own value.
+			// unset StartIndex, EndIndex or PageNumber keeps dc's own value, or stays empty when
+			// clearUnset is set.
 			if (btOutput.StartIndex.HasValue) {
                 dc.StartIndex = btOutput.StartIndex;
 			}
